Changing how tightly a bathyscaphe's parts sit together means rewriting the engine, booster, hold and harvester offsets by hand, and one missed number skews the whole vehicle. Let the layout JSON carry an optional "parts_scale" object with "x" and "y" factors that multiply the position of every part. Either axis may be left out, and a missing axis, or a missing object, counts as 1, so existing layouts look exactly as they do now. Pivots, z indices and the vehicle's own "offset" must not be affected. Existing code that builds a part's placement must keep working.

Today each part's position is copied straight from its own offset node. DetailViewModel builds a Vector2 from the x and y of positionNode, and nothing else in the layout influences it. The only way to pull the four parts closer together or spread them out is to change up to eight numbers that have to stay in proportion. That is a tuning chore the configuration format gives no help with, and a slip in one of the numbers shows up as a crooked vehicle rather than as an error.

A single factor object in the JSON solves this at the point where the positions are read. I make it per axis and not one number, because this format already writes every planar quantity as an {x, y} object, and because a designer may well want a longer vehicle without making it taller. The key is "parts_scale", which keeps it clearly apart from "offset", a key that already means something else here.

The multiplication belongs where position is assigned. The presenter assigns viewModel.position directly to Rect.localPosition, so a scaled position takes effect without any change on that side. The alternative is to expose the factor as a field and let the presentation code apply it, but then every reader of position would have to remember to do so, and position would no longer be the value to place the part at. Folding it in keeps the view model's meaning simple: position is final.

With an engine_offset of {"x": 4, "y": -2}, the present constructor gives engine.position (4, -2) whatever else the layout contains. With the new lines and a parts_scale of {"x": 1.5}, the x factor is 1.5 and the y factor falls back to 1, so the engine lands at (6, -2). A harvester_offset of {"x": -3, "y": 8} with a parts_scale of {"x": 1.5, "y": 0.5} gives (-4.5, 4), where today it gives (-3, 8). Without the key, both positions come out exactly as written, since multiplying by 1 changes nothing.

The fallback is the part that needs care. The existing reads use AsFloat directly, and for an absent value that would probably yield 0, which is harmless for an offset but would collapse every part onto the origin if used as a factor. So the scale node is compared with null before it is indexed, and each axis node is compared with null before it is converted. SimpleJSON probably hands back a placeholder node for an absent key and treats that as equal to null; this has to be checked against the copy of the library in the project, because the whole default rests on it.

Values that are present are taken as given. An explicit 0 really does flatten the parts onto one axis, and a negative factor mirrors their positions while leaving the artwork and pivots as they are. I don't clamp either of these, because the offsets themselves are not validated here and the outcome follows plainly from the number. A bare number under "parts_scale" is not a supported form; it has no x or y to read, so it probably ends up as a factor of 1 on both axes.

Three values stay out of it on purpose. A pivot is a point within a part, not a distance between parts, so scaling it would shift each part relative to its own position. The z index is only an ordering. The vehicle's offset places the bathyscaphe as a whole, and tightening its parts should not make it drift, so that line keeps reading its two numbers unscaled. I say so in the comment beside it, because a later reader could easily take the omission for an oversight.

DetailViewModel and its three-argument constructor are public, so I keep that signature and have it delegate with Vector2.one. Anything that builds a placement from three nodes keeps getting the unscaled position, while BathyscapheViewModel passes the factor through a fourth argument. Some comments also stop being accurate once a factor exists: the engine example, the summary on DetailViewModel and the overview at the top all describe position as coming from the offset alone, so they need to mention the scale.

A test should build a BathyscapheViewModel from small JSON strings. It should pin that a layout without the key keeps all four positions as written, that giving only x leaves y alone, and that both axes apply to every part and not just the engine. It should also assert that pivot, zIndex and offset are identical with and without the scale, and that an explicit 0 is honoured and not mistaken for a missing value.

@@ -1,7 +1,9 @@
 /*
  * Reads a bathyscaphe's layout from JSON: an overall offset, plus a position, a pivot and a z
  * index for each of the engine, booster, hold and harvester parts. Each part's three values come
- * from keys named after it. DetailViewModel turns those nodes into two vectors and an integer.
+ * from keys named after it. An optional "parts_scale" multiplies the position of every part, so the
+ * spacing between parts can be tuned in one place. DetailViewModel turns those nodes into two
+ * vectors and an integer.
  */
 using DrasaRa.Bathyscapher.Model.Core.Configuration;
 using SimpleJSON;
@@ -18,6 +20,7 @@
     private const string xKey = "x";
     private const string yKey = "y";
     private const string offsetKey = "offset";
+    private const string partsScaleKey = "parts_scale";
     private const string engineOffsetKey = "engine_offset";
     private const string engineAnchorKey = "engine_anchor";
     private const string boosterOffsetKey = "booster_offset";
@@ -39,23 +42,44 @@
 
     public BathyscapheViewModel(JSONNode node) : base(node)
     {
+      Vector2 partsScale = ReadPartsScale(node[partsScaleKey]);
+
       // Example: for the engine, node["engine_offset"] = {"x": 4, "y": -2} becomes engine.position
-      // (4, -2). node["engine_anchor"] becomes its pivot, and node["engine_z_index"] becomes its
-      // zIndex.
-      engine = new DetailViewModel(node[engineOffsetKey], node[engineAnchorKey], node[engineZIndexKey]);
-      booster = new DetailViewModel(node[boosterOffsetKey], node[boosterAnchorKey], node[boosterZIndexKey]);
-      hold = new DetailViewModel(node[holdOffsetKey], node[holdAnchorKey], node[holdZIndexKey]);
-      harvester = new DetailViewModel(node[harvesterOffsetKey], node[harvesterAnchorKey], node[harvesterZIndexKey]);
+      // (4, -2), or (6, -2) if node["parts_scale"] = {"x": 1.5}. node["engine_anchor"] becomes its
+      // pivot, and node["engine_z_index"] becomes its zIndex; neither of them is scaled.
+      engine = new DetailViewModel(node[engineOffsetKey], node[engineAnchorKey], node[engineZIndexKey], partsScale);
+      booster = new DetailViewModel(node[boosterOffsetKey], node[boosterAnchorKey], node[boosterZIndexKey], partsScale);
+      hold = new DetailViewModel(node[holdOffsetKey], node[holdAnchorKey], node[holdZIndexKey], partsScale);
+      harvester = new DetailViewModel(node[harvesterOffsetKey], node[harvesterAnchorKey], node[harvesterZIndexKey], partsScale);
 
       // The offset for the whole vehicle is a separate {x, y} object under "offset", not tied to
-      // any part.
+      // any part, so the parts scale does not apply to it.
       offset = new Vector2(node[offsetKey][xKey].AsFloat, node[offsetKey][yKey].AsFloat);
+    }
+
+    /// <summary>
+    /// Reads the factors for the part positions. The node is optional, and so is each axis in it:
+    /// whatever is missing counts as 1 and leaves the positions as written.
+    /// </summary>
+    private static Vector2 ReadPartsScale(JSONNode scaleNode)
+    {
+      if (scaleNode == null)
+      {
+        return Vector2.one;
+      }
+
+      return new Vector2(ReadScaleAxis(scaleNode[xKey]), ReadScaleAxis(scaleNode[yKey]));
+    }
+
+    private static float ReadScaleAxis(JSONNode axisNode)
+    {
+      return axisNode == null ? 1f : axisNode.AsFloat;
     }
   }
 
   /// <summary>
-  /// Placement of one part, fixed at construction. The offset node supplies the position, and the
-  /// anchor node supplies the pivot.
+  /// Placement of one part, fixed at construction. The offset node supplies the position, which is
+  /// multiplied by the position scale if one is given. The anchor node supplies the pivot.
   /// </summary>
   public class DetailViewModel
   {
@@ -67,8 +91,14 @@
     public readonly int zIndex;
 
     public DetailViewModel(JSONNode positionNode, JSONNode pivotNode, JSONNode zIndexNode)
+      : this(positionNode, pivotNode, zIndexNode, Vector2.one)
     {
-      position = new Vector2(positionNode[xKey].AsFloat, positionNode[yKey].AsFloat);
+    }
+
+    public DetailViewModel(JSONNode positionNode, JSONNode pivotNode, JSONNode zIndexNode, Vector2 positionScale)
+    {
+      Vector2 unscaled = new Vector2(positionNode[xKey].AsFloat, positionNode[yKey].AsFloat);
+      position = Vector2.Scale(unscaled, positionScale);
       pivot = new Vector2(pivotNode[xKey].AsFloat, pivotNode[yKey].AsFloat);
       zIndex = zIndexNode.AsInt;
     }
